Placing or removing rock and mechanism cells changes what a room map reports, but nothing signals it, so a caller watching for changes must rescan every cell. Offer a cheap way to detect overlay changes, leaving the existing terrain version's meaning as it is.

Get returns Wall wherever a rock or mechanism flag is set, so flipping one of those flags alters what the map reports. SetMechanism, SetRock and ClearRock write straight into their arrays and touch nothing else. Version exists so that the renderer can mark only genuinely changed rooms dirty, yet it stays put when an overlay moves. Anyone who needs to notice a shifted wall has to compare cells.

The shortest route is to bump Version from these methods too, but I don't want that. The session exposes Version as its own MapVersion, and moving blocks would start causing repaints that do not happen today. A second counter, OverlayVersion, keeps the two signals apart: existing readers get the same numbers, and a caller interested in collision can watch both. SetMechanism and SetRock have the same bounds check and the same index arithmetic, so one private SetOverlay can serve both and keep the counting rule in a single place.

The counter should move only on a real change. Take a fresh map and SetMechanism(5, 3, true): index 101 becomes true under the present lines and no counter reacts. With the new lines the flag is set the same way and OverlayVersion goes from 0 to 1; repeating the call leaves it at 1. SetMechanism(32, 3, true) is still ignored and counts nothing. ClearRock needs the same care, so it first looks for any set flag and returns early if there is none; otherwise it wipes the array and counts once, however many rocks were there.

One limit is worth a comment: clearing a cell and stamping it again counts as two changes even though the end state is identical. If the session rebuilds rocks that way on every sync, which I still have to check, the counter can move without a net difference. That errs on the safe side, since a real change is never missed. Tests should pin down the repeated write, the out-of-range write, ClearRock with and without rocks, and Version staying still throughout.

@@ -29,6 +29,10 @@
     // genuinely changed rooms dirty instead of redrawing every frame.
     public int Version { get; private set; }
 
+    // Counts changes to the rock and mechanism overlays, which Version ignores.
+    // Clearing a cell and stamping it again counts as two changes.
+    public int OverlayVersion { get; private set; }
+
     public RoomMap(RoomDefinition room, IEnumerable<LadderDefinition> ladders)
     {
         Index = room.Index;
@@ -58,10 +62,7 @@
     }
 
     public void SetMechanism(int column, int row, bool on)
-    {
-        if (column is >= 0 and < 32 && row is >= 0 and < 24)
-            _mechanism[row * 32 + column] = on;
-    }
+        => SetOverlay(_mechanism, column, row, on);
 
     public bool IsMechanism(int column, int row)
     {
@@ -124,12 +125,24 @@
     }
 
     public void SetRock(int column, int row, bool on)
+        => SetOverlay(_rock, column, row, on);
+
+    public void ClearRock()
     {
-        if (column is >= 0 and < 32 && row is >= 0 and < 24)
-            _rock[row * 32 + column] = on;
+        if (Array.IndexOf(_rock, true) < 0) return;
+        Array.Clear(_rock, 0, _rock.Length);
+        OverlayVersion++;
     }
 
-    public void ClearRock() => Array.Clear(_rock, 0, _rock.Length);
+    void SetOverlay(bool[] overlay, int column, int row, bool on)
+    {
+        if (column is < 0 or >= 32 || row is < 0 or >= 24)
+            return;
+        var i = row * 32 + column;
+        if (overlay[i] == on) return;
+        overlay[i] = on;
+        OverlayVersion++;
+    }
 
     internal void StampTerrain(int column, int row, TerrainKind kind)
         => Set(column, row, kind);
